A printed sale ticket never says how many items were sold. Whoever hands over or checks the goods must add up the quantities line by line, and a ticket without prices has no closing figure at all. Every sale ticket should show the total quantity of items, with or without prices.

For a sale, the present code reads the detail rows that are not in quarantine, writes one line per row and adds the fourth column into total. The quantity is already read, since it is formatted into every line, but nothing adds it up. With prices, the reader gets an amount to check against but no count. Without prices, the TOTAL line is skipped, so the sale's part of the ticket simply stops after its last line. That kind of ticket probably goes along with the goods, where a count helps most.

I sum the quantity in the same row callback that sums the amount. A second query with SUM would repeat the filter and could drift from the lines actually printed, whereas summing here guarantees that the count matches them. The count has to be written outside the test on sansPrix, because both kinds of ticket need it. I put it before TOTAL so that the amount stays the closing line of a priced ticket, and I reuse its widths, 30 on the left and 9 on the right, so the two figures line up.

Take two rows: ABC, quantity 2 at 3,50 for 7,00, and DEF, quantity 3 at 4,00 for 12,00. Today the priced ticket goes straight from DEF to TOTAL 19,00, and the ticket without prices ends at DEF. Afterwards both carry a line Nombre d'articles with 5 after DEF, and the priced one still finishes with TOTAL 19,00.

The figure is a sum of quantities, not a number of rows, so the example gives 5 and not 2. A sale with no rows shows 0, consistent with the 0,00 it already shows as its total. If returns are stored as negative quantities, which still has to be checked, they reduce the count just as negative amounts reduce the total. The label goes through Translate like TOTAL, so other languages probably need an entry for it. A test should pin the count on both kinds of ticket, its place before TOTAL, and an unchanged total. The class summary lists what a sale prints, so it has to mention the count too.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Éditeur des imprimantes de tickets USB (ESC/POS) : écrit en texte chaque argument du travail (une vente : ses
-	/// lignes et son total, sans les prix pour un ticket sans prix ; une carte pré-payée, un service, un chèque, un bon,
+	/// lignes, son nombre d'articles et son total, sans les prix pour un ticket sans prix ; une carte pré-payée, un service, un chèque, un bon,
 	/// un chèque différé, des numéros de bons, des lignes, des critères oui/non…) ; sans argument, un ticket d'essai ; puis avance le papier et le coupe.
 	/// </summary>
 	public class EditionTicketUSB : IEditPort
@@ -70,15 +70,22 @@
 				// The total is the sum of the pvt column over the lines read, not a total stored
 				// on the sale. Two lines with pvt 12.50 and 7.00 give TOTAL 19,50.
 				decimal total = 0;
+				// The number of items is the sum of the qte column over the same lines, not the
+				// number of lines. Two lines with qte 2 and 3 give 5.
+				int articles = 0;
 				ctx.SQLReader("SELECT code, qte, pvuttc, pvt FROM detvte WHERE quarantaine = 0 AND no_ligvte = " + vente.GetLigVteNoLigVte() + " ORDER BY no_detvte", r =>
 				{
 					total += r.DataReader.GetDecimal(3);
+					articles += r.DataReader.GetInt32(1);
 					// The code is left-aligned in 20 characters and the line amount right-aligned
 					// in 9. For code ABC, quantity 2, unit price 3.5 and amount 7, the line is ABC
 					// padded to 20, then "2 x 3,50", then "7,00" padded to 9.
 					texte.AppendLine(sansPrix ? string.Format(fr, "{0,-20} x{1}", r.DataReader.GetString(0), r.DataReader.GetInt32(1))
 						: string.Format(fr, "{0,-20} {1} x {2:0.00} {3,9:0.00}", r.DataReader.GetString(0), r.DataReader.GetInt32(1), r.DataReader.GetDecimal(2), r.DataReader.GetDecimal(3)));
 				});
+				// The number of items is printed with or without prices, in the same columns as the
+				// total so that both figures line up.
+				texte.AppendLine(string.Format(fr, "{0,-30} {1,9}", LoadResources.LoadPack.Translate("Nombre d'articles"), articles));
 				// The total is still summed without prices, but it is not printed.
 				if (!sansPrix)
 					texte.AppendLine(string.Format(fr, "{0,-30} {1,9:0.00}", LoadResources.LoadPack.Translate("TOTAL"), total));
